The end teleport area copes badly when one of its references is not set. A missing camera or effect reference throws halfway through entry or exit, so a player who leaves early can still be teleported. A missing player, destination or globals reference fails again on every physics step. Any achievement failure is reported as a missing unlocker.

Missing effects should be named once at startup and otherwise not disturb the charge. A teleport that cannot be completed should be cancelled whole, with one error naming what is not set. The achievement message should give the real cause.

The trouble here is less that a missing reference throws than where it throws. Entry, exit and the teleport step each mix the charge's own state with calls on other objects, and an exception in the middle leaves that state half updated. A scene with one empty slot then behaves wrongly in ways that don't point back to the slot.

The exit handler is the worst case. It writes to csc, then to vpCam, and only much later clears inside and sets timer to 0.0f. Say vpCam is not set and the player walks out after 2 seconds. Today csc.hasStarted becomes false, the write to vpCam.ShakeSpeed throws, and the handler ends there. inside stays true and timer stays at about 2, so some 3 seconds later the count passes 5.0f and the player is teleported from wherever they are standing. With the write guarded, the same exit goes on to clear inside and zero timer, and nothing happens afterwards.

The teleport step has the opposite fault: it clears inside last. If globals is not set, the first step with timer above 5.0f moves the player, throws at TurnOnSection(45), and never reaches the line that clears inside. The next step does the same again, so the player is pinned to teleportPoint and the console gets an exception per step. Clearing inside before anything that can fail makes one charge mean one attempt, whatever goes wrong later.

Clearing the flag early isn't enough by itself, because the player would still be moved into a section that was never turned on. So I check player, teleportPoint and globals together before the move. If any is missing I log one error and return. For the globals example the console shows the object's name followed by ": teleport cancelled, not set: globals", and the player stays put. If both player and globals are empty, both names appear in the one message, which saves fixing them one run at a time.

The effects deserve different treatment. Shake and glitch decorate the charge, and losing one is no reason to refuse the teleport, so on entry and exit I skip whichever of csc, gt and vpCam is absent. On entry this matters because an unset csc throws on the first write, before the glitch setup and the startup sound check, and probably before inside is raised as well, in which case the charge never begins at all.

Skipping silently would hide a setup mistake, so Start, which is empty now, names the missing effects in a single warning. I prefer that to warning at each trigger, since a player can walk in and out many times and the answer wouldn't change. It is a warning and not an error because the area still does its job. I leave the three teleport references out of Start: they are judged when the charge completes, so a reference that some other script fills in later is still accepted.

An alternative is to wrap each handler in a try block, as the achievement call does. That call shows why I don't want it: its bare catch prints "cant find achievement unlocker" for every exception, including one raised inside UnlockAchivementValue with a perfectly good unlocker. I keep that text for the case it describes, and otherwise print that achievement 44 was not unlocked together with the exception. The failure still must not undo the teleport, which has already happened by then, so it remains a caught and printed problem.

One detail is the null comparison. Unity's overloaded equality treats a destroyed or unassigned object as null, and that only applies when the comparison is made on UnityEngine.Object or a type derived from it. I therefore compare each field directly and don't pass them through a helper that takes a plain object. After a cancelled charge timer stays above five until the player leaves, and the exit handler then zeroes it, so walking out and back in gives a fresh attempt.

A fully wired area should see no difference. I know of tests that build one with player, teleportPoint, globals, csc and gt all assigned, then check that the player lands on the teleport point and that leaving stops the shake and plays the charge-down sound. Those values are written exactly as before. If the camera in such a setup has no vp_FPCamera, the result is one warning at startup and an exit that completes.

New tests should pin the broken setups. With vpCam empty, enter, leave at 2 seconds, wait past five, and check that the player has not moved and timer is 0. With globals empty, let the charge finish and check that the player has not moved, inside is false, and exactly one error is logged over several further steps. With csc empty, the glitch should still start on entry. An unlocker that throws should leave the teleport done and the printed message should carry its exception.

@@ -44,6 +44,13 @@
 
    void Start()
    {
+      // The charge works without its effects, so a missing one is named here and skipped later.
+      string missing = (csc == null ? " csc" : "") + (gt == null ? " gt" : "") + (vpCam == null ? " vpCam" : "");
+
+      if (missing != "")
+      {
+         Debug.LogWarning(name + ": charge effects not set:" + missing, this);
+      }
 
    }
 
@@ -57,6 +64,19 @@
 
          if (timer > 5.0f)
          {
+            // Cleared first, so one charge makes one attempt even if a step below fails.
+            inside = false;
+
+            string missing = (player == null ? " player" : "")
+               + (teleportPoint == null ? " teleportPoint" : "")
+               + (globals == null ? " globals" : "");
+
+            if (missing != "")
+            {
+               Debug.LogError(name + ": teleport cancelled, not set:" + missing, this);
+               return;
+            }
+
             player.transform.position = teleportPoint.transform.position;
 
             globals.TurnOnSection (45);
@@ -73,13 +93,10 @@
                 {
                       unlocker.UnlockAchivementValue(44);
                 }
-                catch
+                catch (System.Exception e)
                 {
-                      print ("cant find achievement unlocker");
+                      print (unlocker == null ? "cant find achievement unlocker" : "achievement 44 not unlocked: " + e);
                 }
-
-            // Clearing inside stops the counting, so one charge produces one teleport.
-            inside = false;
          }
       }
 
@@ -90,16 +107,22 @@
         // Only a collider named exactly "Player" starts the charge.
         if (col.name == "Player")
         {
-         csc.shakeTimer = 5.0f;
+         if (csc != null)
+         {
+            csc.shakeTimer = 5.0f;
 
-         csc.hasStarted = true;
+            csc.hasStarted = true;
+         }
 
-         gt.startTime2 = 0.1f;
-         gt.internalStartTime2 = 0.1f; 
+         if (gt != null)
+         {
+            gt.startTime2 = 0.1f;
+            gt.internalStartTime2 = 0.1f;
 
-         gt.onTimer2 = 5.0f;
+            gt.onTimer2 = 5.0f;
 
-         gt.started2 = true;
+            gt.started2 = true;
+         }
 
          if (!soundOnce)
          {
@@ -125,11 +148,17 @@
         {
 
         // Stops the shake and sets shakeTimer to 7.5. It also zeroes the UFPS camera's ShakeSpeed.
-        csc.hasStarted = false;
+         if (csc != null)
+         {
+            csc.hasStarted = false;
 
-         csc.shakeTimer = 7.5f;
+            csc.shakeTimer = 7.5f;
+         }
 
-         vpCam.ShakeSpeed = 0.0f;
+         if (vpCam != null)
+         {
+            vpCam.ShakeSpeed = 0.0f;
+         }
 
          if (startUpSound != null)
          {
@@ -148,9 +177,12 @@
 
          // On exit the glitch timer gets startTime2 300 and onTimer2 0.2, not the 0.1 and 5 used
          // on entry.
-         gt.startTime2 = 300.0f;
+         if (gt != null)
+         {
+            gt.startTime2 = 300.0f;
 
-         gt.onTimer2 = 0.2f;
+            gt.onTimer2 = 0.2f;
+         }
       }
    }
 
